Every request the service turns away gets a bare 400 with nothing in the response. Someone who opens the address in a browser, and someone whose WebSocket request fails the header whitelist, see exactly the same thing and cannot tell which problem they have. Please make the refusal say, in short readable text, which of the two reasons applies. The status code must stay 400, and which requests are accepted must not change.

The terminal handler makes its whole decision in one condition: the request must be a WebSocket request, and it must either run in Development or pass HeaderWhitelistHandler.IsWhitelisted. Anything else falls into a single else branch that sets StatusCode to 400 and writes nothing. By the time that branch runs, the handler no longer knows which half of the condition failed, so two unrelated mistakes collapse into one silent answer. One means the wrong kind of client, the other means a whitelist that does not cover the caller, and the fixes have nothing in common.

I want to split the condition into two checks that each refuse with their own text. The order has to follow the present short-circuiting: first whether it is a WebSocket request at all, then the environment, and the whitelist only outside Development. That way IsWhitelisted is still called for exactly the requests it is called for now, and the accepted set is unchanged. With early returns, the accept path moves out of the nested block and otherwise keeps its three statements: accept the socket, build the SocketSession, await its processing.

Take a plain GET from a browser tab. Today it gets 400 and no body from this handler; afterwards it gets 400 with "Expected a WebSocket request. This service only accepts WebSocket connections." Take a proper WebSocket request outside Development for which IsWhitelisted returns false. Today that is the same empty 400; afterwards it is 400 with "WebSocket request refused: its headers did not pass the whitelist." In Development that second request is accepted, both before and after.

I considered using a different status for the whitelist case, since that would also separate the two. But clients may already test for 400, and the code is the one part of the answer they can rely on today, so I leave it alone and put the distinction in the body. I also keep the text fixed and do not repeat header values from the request: the reason is what is missing, and the caller already knows what it sent. Browser script generally cannot read the body of a failed WebSocket handshake, so the text mainly helps someone looking at network tools or using a command line client.

Both refusals need the same status, content type and write, so a small private helper keeps them from drifting apart. It has to set the status and content type before writing, because headers are fixed once the body starts. WriteAsync on the response comes from Microsoft.AspNetCore.Http; the helper's return type needs System.Threading.Tasks. The program picks this class up through UseStartup<Startup>(), which relies on the public Configure and ConfigureServices methods, so a private static method does not interfere. The opening comment, which says that other requests simply get status 400, should mention the reason as well.

A test should pin down four cases: a non-WebSocket request gives 400 and the first text, in Development and outside it; a WebSocket request that fails the whitelist outside Development gives 400 and the second text; the same request in Development is accepted; and a whitelisted one outside Development is accepted too. It should also check that the content type is plain text.

@@ -2,9 +2,11 @@
  * Configures the ASP.NET Core host: a 3 second shutdown timeout, WebSockets with a 30 second
  * keep-alive, and one terminal handler for every request. That handler accepts a WebSocket only
  * for WebSocket requests that are in Development or pass HeaderWhitelistHandler, and then awaits
- * processing by a SocketSession for that socket. All other requests get status 400.
+ * processing by a SocketSession for that socket. All other requests get status 400 and a plain
+ * text body that says whether the request was not a WebSocket request or failed the whitelist.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -37,17 +39,28 @@
         // Loaded once at startup, before the handler below checks any request.
         HeaderWhitelistHandler.LoadCustomDomainWhiteList();
         app.Run(async (context) => {
+            if (!context.WebSockets.IsWebSocketRequest) {
+                await RejectRequest(context, "Expected a WebSocket request. This service only accepts WebSocket connections.");
+                return;
+            }
             // In Development the whitelist check is skipped.
-            if (context.WebSockets.IsWebSocketRequest && (env.IsDevelopment() || HeaderWhitelistHandler.IsWhitelisted(context.Request))) {
-                System.Net.WebSockets.WebSocket webSocket = await context.WebSockets.AcceptWebSocketAsync();
-                var session = new SocketSession(new ClientSocket(webSocket));
-                await session.ProcessSocketCommunication();
-            } else {
-                // Not an accepted websocket request
-                context.Response.StatusCode = 400;
+            if (!env.IsDevelopment() && !HeaderWhitelistHandler.IsWhitelisted(context.Request)) {
+                await RejectRequest(context, "WebSocket request refused: its headers did not pass the whitelist.");
+                return;
             }
+
+            System.Net.WebSockets.WebSocket webSocket = await context.WebSockets.AcceptWebSocketAsync();
+            var session = new SocketSession(new ClientSocket(webSocket));
+            await session.ProcessSocketCommunication();
         });
 
     }
+
+    // Answers a request that is not accepted with status 400 and the reason as plain text.
+    private static async Task RejectRequest(HttpContext context, string reason) {
+        context.Response.StatusCode = 400;
+        context.Response.ContentType = "text/plain; charset=utf-8";
+        await context.Response.WriteAsync(reason);
+    }
 }
 }
